When the resolver picks the wrong character, there is no way to correct it. This happens when another player also has a CharacterController, or when none of the owner flags exist on the game's types. Every candidate that scores is thrown away except the winner, so calling Resolve again gives the same wrong answer.

The resolver should keep its full ranking of plausible players and offer a way to bind the next one in that order. It should wrap back to the first and skip characters that no longer exist. Resolve's own choice must stay exactly as it is today.

Today Resolve clears the bound player, works out a reference position from the game camera, and walks the candidate list once. For each candidate, Consider computes a score from three signals: 10 for a player-like type name, 20 for a CharacterController and 30 for a true owner flag. It keeps only the single best GameObject in the `best`, `bestScore` and `bestDist` ref variables. Everything else that scored above zero is forgotten the moment it loses a comparison. The winner's Transform, CharacterController and Rigidbody are then published.

That single-winner design has a real blind spot. The owner-flag signal is the only one that tells the local player apart from other players. It depends on the game exposing one of the names in OwnerFlagNames as a bool. If it does not, every player-named object with a CharacterController scores 30, and the tie is broken purely by distance to the camera. In a fly camera the camera is by definition somewhere else, so "nearest to the camera" can easily be a remote player or an NPC.

For example, take a local player A at distance 4 from the camera and a remote player B at distance 2, both scoring 10+20. Today Resolve binds B. Calling it again re-runs the same arithmetic and binds B again, and nothing lets the user say "not that one".

What I want is for Resolve to keep the whole ordering it effectively computes and for a second entry point to step through it. With the same A and B, Resolve still binds B but remembers the ranking B then A. Stepping once binds A, and stepping again wraps to B. Resolve's result is untouched, which matters because the runtime calls Resolve, tests Valid and reads Transform, Controller and Body. The tests assert which Transform and Controller a Resolve produces, so the head of the ranking must be exactly the old winner.

To get a ranking I turn Consider into a scoring function, TryScore. It returns false for anything the old code returned early on: no GameObject, an invalid scene, a camera or audio type, or a score not above zero. Otherwise it hands back the GameObject, score and distance through out parameters. The comparison that used to live at the end of Consider moves into a comparator, CompareScored. It orders by higher score first; when the scores are Mathf.Approximately equal, by smaller distance; and after that by arrival index in the candidate list. Resolve collects one small Scored entry per accepted candidate, sorts, and takes the head as `best`.

I considered keeping Consider's incremental comparison and separately appending every accepted candidate to a list. That would compute the order twice with two different pieces of logic that could drift apart. A single sort with one comparator keeps "who wins" and "who comes next" defined in one place. The arrival index is needed in the comparator because List.Sort is not stable, and the old loop's rule was that the first candidate wins at equal distance.

I check that the sorted head matches the old loop. The old loop accepted a candidate if its score was strictly higher, or approximately equal with a strictly smaller distance. Scores here are sums drawn from 10, 20 and 30, so "approximately equal" is exact equality in practice and the comparator is a proper total order. The old loop therefore ends on the maximum score, the minimum distance within it, and the earliest index among those, which is exactly what the sort puts first. An unreadable position still yields float.MaxValue for the distance, so such a candidate sorts behind readable ones at the same score, as before.

One edge case the single-winner code never had to think about is several hooked components on the same GameObject. Stepping from one component to another on the same object would rebind the same player and look like the feature did nothing. So after sorting, Resolve builds the ranking as a list of distinct GameObjects, each at the position of its best-ranked component. The first element is still the old winner.

The new stepping method, ResolveNext, clears the binding first, matching Resolve's promise that a failure leaves nothing bound. It then advances the rank index modulo the ranking length, skipping entries that Unity's overloaded null check reports as destroyed. It binds the first live one and logs its name, its one-based position and the ranking size. With a single ranked object it simply rebinds that object. If the ranking is empty because Resolve never ran or found nothing, or if every entry has been destroyed since, it falls back to a fresh Resolve. In that case the caller gets the best current choice rather than nothing. An exception during binding clears again and returns false with a warning, in the same style as Resolve's catch.

Resolve now also empties the ranking and resets the index to zero at the start. A new search therefore never steps through stale objects from an earlier scene, and the first step after a Resolve lands on the second-ranked object. The three property assignments move into a small Bind helper so both paths publish the player identically. Resolve's own log line and warning text stay as they are, including the candidate count.

The public surface only grows. Transform, Controller, Body, Valid, Clear, NoteCandidate and Resolve keep their signatures and results. Clear still only drops the bound player, not the ranking, so anything that clears and later steps still has an order to step through. The header comment and Resolve's summary need to mention the kept ranking and the stepping. The "first wins at equal distance" rule now lives in the comparator's comment, and the float.MinValue comment disappears with the variables it described. Wiring a key to the new method probably belongs in the runtime code and is separate from this change.

Tests should pin down several things. Resolve still returns the same Transform and Controller as before for the existing cases. With two equally scored candidates at different distances, Resolve binds the nearer one and one step binds the farther one. A further step wraps back to the first. Two candidate components on one GameObject produce a single ranked entry. Stepping with no prior Resolve behaves like Resolve, including returning false and leaving Valid false when nothing scores.

@@ -5,7 +5,9 @@
  * distance to the game camera. The winner's Transform, CharacterController and Rigidbody are
  * published as static properties, and Valid reports whether a player is bound. NoteCandidate may
  * run any number of times before Resolve, and Resolve always clears the previous result first, so
- * a failed search leaves nothing bound.
+ * a failed search leaves nothing bound. Resolve also keeps every GameObject that scored, in rank
+ * order, and ResolveNext binds the next one in that order, wrapping around, for when the automatic
+ * pick is the wrong character.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
         private static readonly List<object> _candidates = new List<object>();
         private static bool _loggedFirstCandidate;
 
+        /// <summary>
+        /// GameObjects that scored above zero in the last Resolve, best first and each listed once.
+        /// ResolveNext steps through them; _rankIndex is the position currently bound.
+        /// </summary>
+        private static readonly List<GameObject> _ranked = new List<GameObject>();
+        private static int _rankIndex;
+
+        private struct Scored
+        {
+            public GameObject Go;
+            public float Score;
+            public float Dist;
+            public int Order;
+        }
+
         /// <summary>Records an object that may belong to the local player.</summary>
         public static void NoteCandidate(object instance)
         {
@@ -70,13 +87,16 @@
         /// <summary>
         /// Picks the local player out of the candidates: the highest score wins
         /// (player-like type name, CharacterController, owner/local flag), then
-        /// whatever is closest to the camera.
+        /// whatever is closest to the camera. The full ranking is kept for ResolveNext.
         /// </summary>
         public static bool Resolve()
         {
             // Clearing first means an exception, an empty list or no scoring candidate all leave
             // Valid false instead of keeping an earlier player.
             Clear();
+            // A new search starts a new ranking, so stepping never reaches objects from an older one.
+            _ranked.Clear();
+            _rankIndex = 0;
             try
             {
                 Camera cam = CameraHelper.GameCamera();
@@ -94,18 +114,24 @@
                     camPos = CameraHelper.LastCameraPosition;
                 }
 
-                GameObject best = null;
-                // Starting at float.MinValue lets the first accepted candidate win outright, since
-                // Consider only proceeds for scores above zero.
-                float bestScore = float.MinValue;
-                float bestDist = float.MaxValue;
-
+                // Every candidate that scores above zero is kept, so the ranking can be stepped
+                // through later instead of only remembering the winner.
+                List<Scored> scored = new List<Scored>();
                 for (int i = 0; i < _candidates.Count; i++)
                 {
                     object mb = _candidates[i];
                     if (mb == null) continue;
-                    Consider(mb, camPos, ref best, ref bestScore, ref bestDist);
-                }
+                    if (TryScore(mb, camPos, out GameObject go, out float score, out float dist))
+                        scored.Add(new Scored { Go = go, Score = score, Dist = dist, Order = i });
+                }
+                scored.Sort(CompareScored);
+
+                // Several hooked components can sit on one GameObject; each GameObject is listed
+                // once, at the place of its best-ranked component.
+                for (int i = 0; i < scored.Count; i++)
+                    if (!_ranked.Contains(scored[i].Go)) _ranked.Add(scored[i].Go);
+
+                GameObject best = _ranked.Count > 0 ? _ranked[0] : null;
 
                 // Reached when the list is empty or when no candidate scored above zero.
                 if (best == null)
@@ -115,9 +141,7 @@
                     return false;
                 }
 
-                Transform = best.transform;
-                Controller = best.GetComponent<CharacterController>();
-                Body = best.GetComponent<Rigidbody>();
+                Bind(best);
                 Plugin.LogSource?.LogInfo(
                     "本地角色: " + best.name + "（候选=" + _candidates.Count + ", CC=" + (Controller != null) +
                     ", RB=" + (Body != null) + "）");
@@ -128,6 +152,45 @@
                 Plugin.LogSource?.LogWarning("搜索本地角色时出错: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Binds the next GameObject in the last ranking, wrapping to the best one after the last.
+        /// Meant for when Resolve picked the wrong character, for example another player that also
+        /// carries a CharacterController. Entries destroyed since the ranking are skipped; with no
+        /// ranking, or none of it left alive, this falls back to a fresh Resolve.
+        /// </summary>
+        public static bool ResolveNext()
+        {
+            Clear();
+            try
+            {
+                for (int step = 0; step < _ranked.Count; step++)
+                {
+                    _rankIndex = (_rankIndex + 1) % _ranked.Count;
+                    GameObject go = _ranked[_rankIndex];
+                    if (go == null) continue; // destroyed since the ranking was made
+                    Bind(go);
+                    Plugin.LogSource?.LogInfo(
+                        "切换本地角色: " + go.name + "（" + (_rankIndex + 1) + "/" + _ranked.Count +
+                        ", CC=" + (Controller != null) + ", RB=" + (Body != null) + "）");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogSource?.LogWarning("切换本地角色时出错: " + ex.Message);
+                Clear();
+                return false;
+            }
+            return Resolve();
+        }
+
+        private static void Bind(GameObject go)
+        {
+            Transform = go.transform;
+            Controller = go.GetComponent<CharacterController>();
+            Body = go.GetComponent<Rigidbody>();
         }
 
         /// <summary>
@@ -159,25 +222,30 @@
             return null;
         }
 
-        private static void Consider(object mb, Vector3 camPos, ref GameObject best, ref float bestScore, ref float bestDist)
-        {
-            GameObject go = GetGameObject(mb);
-            if (go == null) return;
+        /// <summary>
+        /// Scores one candidate. Returns false for anything that should not be ranked; otherwise
+        /// go, score and dist describe it.
+        /// </summary>
+        private static bool TryScore(object mb, Vector3 camPos, out GameObject go, out float score, out float dist)
+        {
+            score = 0f;
+            dist = float.MaxValue;
+            go = GetGameObject(mb);
+            if (go == null) return false;
             // Objects whose GameObject is not in a valid scene are skipped. If the check itself
             // throws, the candidate is still considered.
-            try { if (!go.scene.IsValid()) return; } catch { }
+            try { if (!go.scene.IsValid()) return false; } catch { }
 
             string typeName = "";
             // If the type name cannot be read it stays empty, so only the CharacterController and
             // owner-flag signals can score.
             try { typeName = mb.GetType().Name.ToLowerInvariant(); } catch { }
             // Unlikely to be the player itself.
-            if (typeName.Contains("camera") || typeName.Contains("audio")) return;
+            if (typeName.Contains("camera") || typeName.Contains("audio")) return false;
 
             // Worked scores: a player-named type with a CharacterController and a true owner flag
             // gets 10+20+30=60. An owner flag alone (30) ties with name plus controller (10+20),
             // and distance then decides.
-            float score = 0f;
             if (typeName.Contains("player") || typeName.Contains("character") || typeName.Contains("avatar"))
                 score += 10f;
             // A CharacterController on the object is a strong signal.
@@ -186,19 +254,24 @@
             if (HasOwnerFlag(mb))
                 score += 30f;
 
-            if (score <= 0f) return; // only things that show some sign of being the player
-
-            float dist;
+            if (score <= 0f) return false; // only things that show some sign of being the player
+
             try { dist = Vector3.Distance(camPos, go.transform.position); }
             catch { dist = float.MaxValue; }
-
-            // Higher score wins; closer wins at equal score; first wins at equal distance.
-            if (score > bestScore || (Mathf.Approximately(score, bestScore) && dist < bestDist))
-            {
-                best = go;
-                bestScore = score;
-                bestDist = dist;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ranking order: higher score first; closer first at equal score; earlier arrival first at
+        /// equal distance, so the head of the ranking is the same winner a single pass would pick.
+        /// The arrival index is needed because List.Sort is not stable.
+        /// </summary>
+        private static int CompareScored(Scored a, Scored b)
+        {
+            if (!Mathf.Approximately(a.Score, b.Score)) return b.Score.CompareTo(a.Score);
+            int byDist = a.Dist.CompareTo(b.Dist);
+            if (byDist != 0) return byDist;
+            return a.Order.CompareTo(b.Order);
         }
 
         /// <summary>
